Looking up an event detail by name quietly returns the first row when the name matches several, and drops the rest. The parameter documentation calls the name unique, but nothing checks that, so a caller can work with the wrong event detail and never know.

Callers should be able to ask for a lookup by name that fails with a clear error when the name is ambiguous, and to get every event detail carrying a given name so duplicates can be inspected. Existing lookups by name must keep returning the first match, or null when there is none.

SelectByName contradicts itself today. Its parameter documentation says "Unique name of event detail", while the comment in its body says that if the procedure returns more than one row, the rest are ignored. The code follows the comment: it runs cnfg_EventDetails_SelectByName and takes FirstOrDefault of whatever comes back. Whether names really are unique depends on the database, and nothing in this method checks it. The caller gets one EventDetail and no hint that others existed.

The rows needed to notice the problem are already in memory. Query calls Dapper with its default buffering, so the full result is read before the connection is disposed, and only then does SelectByName discard everything after the first element. Detecting ambiguity therefore needs no new stored procedure and no second round trip, only a look at the count before choosing. That makes this a small addition inside the data access class, not something that needs a database change.

I don't want to make the existing one-argument SelectByName strict. The event detail manager passes names through it, and the flow search helper looks up "MessageTypeName" with it; an exception there on data that works today would be a regression. So the strict behaviour has to be requested: an overload with a requireUnique flag, with the one-argument form delegating to it with false. I prefer a separate overload to an optional parameter because it leaves the existing method signature as it is, so assemblies already compiled against it keep binding.

Swapping FirstOrDefault for SingleOrDefault would be the shortest strict version, but its exception only says that the sequence has more than one element. Someone diagnosing duplicate configuration wants the name and how many rows carry it. I throw the same exception type, InvalidOperationException, with both in the message. Since a caller who hits that error will next want to see the offending rows, SelectAllByName returns all of them, and the flagged overload is built on it so that the procedure name and parameter stay in one place.

Suppose the procedure returns two rows, A then B, for the name "Started". Under the present lines SelectByName("Started") gives A and B vanishes. Under the new lines the same call still gives A, SelectByName("Started", true) throws with the text "Event detail name 'Started' matches 2 rows; expected at most one.", and SelectAllByName("Started") gives A and B in that order. For a name with no row, the present call gives null; both forms of SelectByName still give null, and SelectAllByName gives an empty list.

No match deliberately does not count as a failure in strict mode. The flag is about ambiguity, and null is already how this method reports a missing name; merging the two would force a caller who only wants protection against duplicates to catch an exception for an ordinary miss. The condition is therefore a count greater than one, not a count different from one. I don't treat a null name specially either: it goes to the procedure as the parameter value, just as it does now.

To have a count, Query should return something with a count. I change its return type from IEnumerable to IReadOnlyList and finish with Dapper's AsList, which hands back the existing list when the result already is one, so a buffered result isn't copied. Query is private, and any method in the class that consumes it as a sequence keeps compiling because a read-only list is still enumerable. The comment about buffered results staying readable after the connection closes remains true. The returns documentation names IEnumerable, so it has to change with the type, and the word "Unique" goes from the name parameter.

Tests should pin down three row counts, zero, one and two, against the one-argument lookup, the strict lookup and the full list. The important cases are that two rows still yield the first without the flag, that two rows throw with the flag and the message carries the name and the count, and that zero rows give null in both forms. They probably need a test database or a stubbed procedure, since the connection comes from GetSqlConnection.

@@ -10,7 +10,8 @@
 namespace VALRITO.Libraries.DAL.Config
 {
     /// <summary>
-    /// Data access for EventDetails
+    /// Data access for EventDetails. A name may match more than one row: SelectByName takes the
+    /// first unless told to require a unique match, and SelectAllByName returns them all.
     /// </summary>
     public class EventDetails : DataAccess
     {
@@ -41,17 +42,49 @@
         /// <summary>
         /// Loads an event detail by its name
         /// </summary>
-        /// <param name="name">Unique name of event detail</param>
-        /// <returns>Complete event detail data</returns>
+        /// <param name="name">Name of event detail</param>
+        /// <returns>Complete data of the first matching row, or null if none matches</returns>
         public EventDetail SelectByName(string name)
         {
-            // Returns the first matching row, or null if none; if the procedure returns more than
-            // one row, the rest are ignored.
+            return SelectByName(name, false);
+        }
+
+        /// <summary>
+        /// Loads an event detail by its name, optionally insisting that the name is unambiguous
+        /// </summary>
+        /// <param name="name">Name of event detail</param>
+        /// <param name="requireUnique">
+        /// true to throw if several rows match; false to return the first and ignore the rest
+        /// </param>
+        /// <returns>Complete event detail data, or null if no row matches</returns>
+        /// <exception cref="InvalidOperationException">
+        /// requireUnique is true and more than one row matches
+        /// </exception>
+        public EventDetail SelectByName(string name, bool requireUnique)
+        {
+            var matches = SelectAllByName(name);
+
+            if (requireUnique && matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Event detail name '{name}' matches {matches.Count} rows; expected at most one.");
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads every event detail that matches a name
+        /// </summary>
+        /// <param name="name">Name of event detail</param>
+        /// <returns>All matching rows; empty if none matches</returns>
+        public IReadOnlyList<EventDetail> SelectAllByName(string name)
+        {
             DynamicParameters p = new DynamicParameters();
 
             p.Add("@name", name);
 
-            return Query(p, "cnfg_EventDetails_SelectByName").FirstOrDefault();
+            return Query(p, "cnfg_EventDetails_SelectByName");
         }
 
         /// <summary>
@@ -59,14 +92,14 @@
         /// </summary>
         /// <param name="p">dynamic parameters</param>
         /// <param name="procedureName">stored procedure name</param>
-        /// <returns>IEnumerable<EventDetails/></returns>
-        private IEnumerable<EventDetail> Query(DynamicParameters p, string procedureName)
+        /// <returns>All rows, in the order the procedure returns them</returns>
+        private IReadOnlyList<EventDetail> Query(DynamicParameters p, string procedureName)
         {
             // Buffered Dapper results stay readable after the using block closes the connection.
             using (SqlConnection conn = this.GetSqlConnection())
             {
                 var result = conn.Query<EventDetail>(procedureName, p, commandType: CommandType.StoredProcedure);
-                return result;
+                return result.AsList();
             }
         }
     }
